Listing the numbers of a family of files gives numbers for files that do not belong to it. For app.txt, the files apple_3.txt, app2_5.txt, app_3.log, app_12x4.txt and app_003.txt all contribute a number, and the path then built from that number is a different file that may not exist. The same number can also turn up twice. A number should be listed only when the path built from it names the very file that was found, with case, extension and digits matching exactly. Paths built from a number must stay as they are today.

The class promises two operations that should be inverses. QuoteOptions turns a number into a path by joining the base name, an underscore, the number and the extension. LoadControl goes the other way and reads numbers out of the names on disk. The building side is exact, the reading side is a loose guess, and the trouble comes from that imbalance.

The looseness has three sources. The query strips the extension with GetFileNameWithoutExtension before anything looks at it, so the extension can never count against a file. The name then only has to start with the base name, with no check that an underscore follows. Finally, TryParseSequenceNumber skips any characters that are not digits, takes the first run of digits and ignores whatever comes after it.

Take a path of app.txt and a file called apple_3.txt. Today the stripped name is apple_3, it starts with app, the suffix is le_3, and the result is 3. With app2_5.txt the suffix is 2_5 and the result is 2, which is not even the number after the underscore. QuoteOptions then gives app_2.txt for that 2, a file nobody found. In both cases the listing reports a member of the family on the strength of a neighbour that merely shares a few letters.

The extension causes a quieter form of the same fault. If app_3.txt and app_3.log sit side by side, both reduce to app_3 and the sequence contains 3 twice. A caller that counts the entries, or walks them and acts on each path, probably assumes one entry per file. ComponentQueueRegistryTree constructs this class from a configured FilePath, so the directory is whatever the user chose, and it may well hold unrelated files with similar names.

The rule I want is simple to state: a number is listed if and only if building a name from it gives back the name that was found. The safest way to hold to that is to have one place that spells the name and to use it in both directions. BuildFileName does this. QuoteOptions combines its result with the directory, and TryParseSequenceNumber compares its result with the candidate. If the spelling ever changes, the final comparison changes with it.

I considered tightening the existing steps one at a time, for example by requiring an underscore after the base name and rejecting text after the digits. That fixes some of the names above but leaves the extension open, and it still accepts app_003.txt as 3. A regular expression built from the path would also work, but it needs escaping of the base name and a separate rule for leading zeros, and it would be a second description of the format beside the one in QuoteOptions. Comparing against the built name covers all of these cases at once.

With the new code, app_12x4.txt passes the prefix and extension tests and leaves 12x4 as the middle part. Parsing with NumberStyles.None rejects that, where the present code takes 12. For app_003.txt the middle is 003, which does parse to 3, but the name built from 3 is app_3.txt, so the comparison fails and the file is dropped. For app_3.txt the middle is 3, the built name is identical, and 3 is listed exactly as before.

Strictly speaking, the final comparison would catch a wrong prefix or extension by itself. I keep the two tests in front because they are cheap and turn away unrelated files before any parsing or formatting takes place. The length test is different, since it is needed for safety. A path of a.._ has the extension ._ and the prefix a._, so a file called a._ both starts with the prefix and ends with the extension while being too short to hold them separately. Without the length test, Substring would receive a negative count and throw.

The comparisons are ordinal. The present StartsWith call uses the current culture, which can treat some characters as ignorable or equivalent, and that is wrong for file names. Case was already significant for the base name, and now it is significant for the extension too, so app_3.TXT is no longer listed for app.txt. On a file system that ignores case, that name would in fact open through the built path. I accept this because one exact rule on every platform is easier to reason about than a guess about the file system, and names produced by QuoteOptions always carry the configured case.

Some things must not move. QuoteOptions has to return the same strings, and it does: the prefix is the base name plus the same underscore, and a ulong formatted with the invariant culture is the same plain run of digits. The listing stays lazy and keeps the order in which the directory yields its files, because I only swap the projection and drop the separate base name filter. Since the whole decision now sits in TryParseSequenceNumber, that filter would be a duplicate.

The comments need care as well. The header says that the first run of digits after the base name is parsed, and the comment in the query says that a file matches whatever its extension is. Both become false, so both have to describe the exact match. The example in the parsing method should show why a number that parses can still be refused.

A test should create a temporary directory with app_3.txt, app_12.txt, app_3.log, apple_3.txt, app2_5.txt, app_12x4.txt and app_003.txt, and expect exactly 3 and 12 in any order. A second should check that a path without an extension lists app_3 but not app_3.txt. A third should take several numbers, including 0 and the largest ulong, create the files that QuoteOptions names, and expect the same numbers back. The a._ case deserves its own check that nothing is thrown.

@@ -2,10 +2,11 @@
  * Maps one base file path to a family of numbered sibling files, such as app_3.txt beside app.txt,
  * and lists the numbers of those that exist. The constructor splits the path once into directory,
  * base name and extension. QuoteOptions rebuilds a path from a number. LoadControl scans the
- * directory, keeps the names that start with the base name and parses the first run of digits that
- * follows it.
+ * directory and yields a number only when QuoteOptions would spell that very file name for it. For
+ * app.txt this leaves out neighbours such as apple_3.txt, app_3.log and app_003.txt.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,17 @@
         : Utils.FunctionTypeStubLoader
     {
         readonly string directory;
-        readonly string baseName;
+        const string NumberSeparator = "_";
+
+        // Base name and separator together, such as "app_": all that stands before the number.
+        readonly string namePrefix;
         readonly string extension;
 
 
         public ActionTableRegistryTree(string path)
         {
             directory = GetDirectoryName(path);
-            baseName = GetFileNameWithoutExtension(path);
+            namePrefix = GetFileNameWithoutExtension(path) + NumberSeparator;
             extension = GetExtension(path);
         }
 
@@ -45,11 +49,10 @@
                 try
                 {
                     // The query is lazy, so files are listed and parsed only as the caller
-                    // enumerates. Extensions are stripped before matching, so a file matches
-                    // whatever its extension is.
+                    // enumerates. The whole file name is matched, because the extension also
+                    // decides whether a file belongs to the family.
                     return Directory.EnumerateFiles(searchDirectory)
-                        .Select(GetFileNameWithoutExtension)
-                        .Where(HasBaseName)
+                        .Select(GetFileName)
                         .Select(ParseFileName)
                         .Where(IsValid)
                         .Select(GetSequenceNumber);
@@ -64,28 +67,33 @@
 
         public string QuoteOptions(ulong sequenceNumber)
         {
-            return Combine(directory, baseName + "_" + sequenceNumber + extension);
+            return Combine(directory, BuildFileName(sequenceNumber));
         }
 
         bool TryParseSequenceNumber(string fileName, out ulong sequenceNumber)
         {
-            if (!fileName.StartsWith(baseName))
+            sequenceNumber = default;
+
+            // The length is tested too, because in a short name the prefix and the extension can
+            // overlap, which leaves no room for a number between them.
+            int digitCount = fileName.Length - namePrefix.Length - extension.Length;
+            if (digitCount <= 0
+                || !fileName.StartsWith(namePrefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(extension, StringComparison.Ordinal))
             {
-                sequenceNumber = default;
                 return false;
             }
 
-            // Example with baseName "app": "app_12x4" gives suffix "_12x4", digits "12" and number
-            // 12. "apple" gives "le", which has no digits, so TryParse of the empty string fails
-            // and the file is dropped.
-            var suffix = fileName.Substring(Math.Min(baseName.Length, fileName.Length));
+            // NumberStyles.None takes plain digits only, so "12x4" and "-3" fail here, as does a
+            // number too large for a ulong.
+            string digits = fileName.Substring(namePrefix.Length, digitCount);
+            if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out sequenceNumber))
+                return false;
 
-            var idString = suffix.SkipWhile(IsNotDigit).TakeWhile(char.IsDigit).ToArray();
-
-            return ulong.TryParse(new string(idString), out sequenceNumber);
+            // Example with path "app.txt": "app_003.txt" parses to 3, but the file of number 3 is
+            // "app_3.txt", so the padded name is dropped.
+            return string.Equals(BuildFileName(sequenceNumber), fileName, StringComparison.Ordinal);
         }
-
-        bool HasBaseName(string fileName) => fileName.StartsWith(baseName);
 
         FunctionStackRegistryTree<ulong, bool> ParseFileName(string fileName)
         {
@@ -99,6 +107,11 @@
         static ulong GetSequenceNumber(FunctionStackRegistryTree<ulong, bool> entry) => entry.sequenceNumber;
 
 
-        static bool IsNotDigit(char character) => !char.IsDigit(character);
+        // The only place that spells a numbered file name. QuoteOptions returns this spelling and
+        // TryParseSequenceNumber checks against it, so the two directions always agree.
+        string BuildFileName(ulong sequenceNumber)
+        {
+            return namePrefix + sequenceNumber.ToString(CultureInfo.InvariantCulture) + extension;
+        }
     }
 }
